The day column of the absence progress list judges every day against a fixed eight hours. For somebody contracted to six hours, a full day is drawn as a 25% shortfall, and half an hour of extra work is not marked as overtime.

Let the parent state how long the expected day is, in minutes, through a `ReferenceMinutes` parameter. Bar height and overtime marking should follow it, and a day with nothing expected must work too. When the length is not the standard one, hovering the time should show worked and expected time. Parents that set nothing must see exactly today's output.

The column has two judgements to make about a worked day: whether it counts as overtime, and how tall the bar is. Both are tied to eight hours. `IsOvertime` compares the worked minutes with `WorkTime * 60`, and `ConvertWorkedTimeToHeight` subtracts `WorkTime * 60` and then divides by a literal 480. The parent can pass a selected date and a callback, but the helpers take only worked hours and minutes, so a different expected day never reaches the calculation.

That makes the picture wrong for anybody whose day is not eight hours. Take 6:00 worked by a person with a six-hour contract. The present lines compute 360 minus 480, which is -120, so the height is "25%", `data-resized` is true and overtime is false. The person has done exactly what is expected, and the column still shows a gap. With a reference of 360 the difference is 0, the height is "0%", `data-resized` is false and overtime stays false.

The second example is 6:30 for the same person. Today that is 390 against 480, so -90, a height of "18.75%" and no overtime. Measured against 360 it is 30 minutes over: overtime becomes true, and the share is about 8.3%, which the existing minimum raises to "10%". So the present output does not merely get the size wrong, it also puts the day on the wrong side of the line.

Changing the `WorkTime` constant is no answer. It would move the problem to everybody who does work eight hours, and the literal 480 in the height formula would not follow it, so the difference and the share would rest on two different days. The value has to come from outside, per column, and both calculations have to use the same number. I keep `WorkTime` purely as the source of the default.

Another option is to carry the expected length on the item itself. That may be attractive later if it varies by date, but the item type is a shared model, and changing it probably reaches further than this component. A component parameter is enough: the parent renders one column per item, so it can already pass a different length for each day. It also sits naturally beside `SelectedDate`.

For the type I choose whole minutes as an `int`. The worked time arrives as integer hours and minutes and both calculations already turn it into minutes, so the comparison stays exact. Whole hours would be too coarse for a 7:42 day, which is 462 minutes, and fractional hours would bring rounding into a check where one minute decides. It matters for `data-resized` too, because that attribute depends on the height being exactly "0%".

The helpers are static and take everything they need as arguments, so I pass the reference in as one more argument instead of turning them into instance methods. They remain simple functions of their inputs, and the call sites show what the day is measured against. They are private, so no outside caller is affected by the longer signatures.

A reference of zero deserves care, because a day off for a part-time worker is a perfectly sensible thing to express. Anything worked on such a day is extra, and the overtime comparison gives that result without special treatment. The height does not have a meaningful share of zero, though. Floating-point division would give infinity and then land on the cap by accident; I would rather say it outright and return the maximum height before dividing. Negative values make no sense as a length, and treating them like zero is kinder than letting a negative divisor produce a plausible-looking bar.

Once the reference can vary, a viewer can no longer assume what a bar is measured against. A small `title` on the time text solves that without any wording to translate: for the 6:30 example it reads "06:30 / 06:00". I set it only when the reference differs from eight hours, so that the default markup gains no new attribute. The visible text is still the worked time in the same two-digit format. A negative reference is shown as "00:00", in line with how the height treats it.

The render tree builder wants sequence numbers that follow source order, so the optional `title` takes 22, the text content moves to 23 and the empty-bar markup in the other branch moves to 24. These numbers only serve the framework's comparison between renders and do not appear in the page. The attribute also has to be added before the content, since attributes must follow directly after the element is opened.

Several comments state eight hours or 480 minutes as a fact, including the header, the summary on `WorkTime` and the note on when `data-resized` is false. They have to speak of the reference day instead, with examples that name the length they assume. One oddity I leave alone: the overtime sum takes minutes modulo 60 while the height sum does not. For minutes below 60 the two agree, and altering that would change results nobody asked to change.

Tests should first fix the default: without the parameter, 8:00 gives "0%" and no overtime, 8:01 is overtime, 6:00 gives "25%", 20:00 gives "85%", and no `title` is present. Then, with 360, they should cover 6:00, 6:01 and 6:30, including the hover text. With 0, a worked 2:00 should give "85%" and overtime, while a day without worked time still renders the empty bar. Whether the parent list has a contract length at hand to pass along still has to be checked; until it does, its columns look as they do today.

@@ -1,9 +1,10 @@
 /*
  * Renders one day column of an absence progress list, made of the day number and a bar whose
- * height shows how far the worked time is from an eight-hour day. Clicking the column raises
- * SelectedDateChanged with the item's date, and the parent passes SelectedDate back in to mark the
- * selected column. Data attributes flag the selected, weekend, worked and overtime states for
- * styling.
+ * height shows how far the worked time is from the reference day. The reference day is eight hours
+ * unless the parent passes ReferenceMinutes, for example for part-time contracts. Clicking the
+ * column raises SelectedDateChanged with the item's date, and the parent passes SelectedDate back
+ * in to mark the selected column. Data attributes flag the selected, weekend, worked and overtime
+ * states for styling.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,10 +24,16 @@
 		[Parameter] public required DorlaBex.Shared.Models.Absence.AbsenceProgressBarItem Item { get; set; }
 		[Parameter] public DateTime SelectedDate { get; set; } = default!;
 		[Parameter] public EventCallback<DateTime> SelectedDateChanged { get; set; }
+		/// <summary>
+		/// Length of the reference day in minutes, for example 360 for a six-hour day. Both the
+		/// overtime check and the height scale measure against it. Zero means that no work is
+		/// expected, so all worked time is overtime; negative values are treated like zero.
+		/// </summary>
+		[Parameter] public int ReferenceMinutes { get; set; } = WorkTime * 60;
 
 		/// <summary>
-		/// Reference day in hours; both the overtime check and the height scale measure against 8 ×
-		/// 60 = 480 minutes.
+		/// Standard day in hours; gives the default reference of 8 × 60 = 480 minutes when the
+		/// parent does not set ReferenceMinutes.
 		/// </summary>
 		const int WorkTime = 8;
 		/// <summary>
@@ -56,23 +63,41 @@
 			return $"{hours}:{minuteString}";
 
 		}
-		private static string IsOvertime(int workedHours, int workedMinutes)
+		/// <summary>
+		/// Formats whole minutes as hh:mm, for example 462 becomes "07:42"; negative values give
+		/// "00:00".
+		/// </summary>
+		private static string ConvertMinutesToString(int minutes)
+		{
+			minutes = Math.Max(minutes, 0);
+			return (minutes / 60).ToString("D2") + ":" + (minutes % 60).ToString("D2");
+		}
+		private static string IsOvertime(int workedHours, int workedMinutes, int referenceMinutes)
 		{
 			// Adds minutes modulo 60 to the hours. For example, 8 h 1 min is 481 minutes, which is
-			// more than 480 and counts as overtime, while exactly 8:00 does not.
+			// overtime against a reference of 480, while exactly 8:00 is not. Against a reference
+			// of 360, 6 h 1 min is already overtime.
 			int workSum = workedHours * 60 + workedMinutes % 60;
-			return (workSum > (WorkTime * 60)).ConvertToCssString();
+			return (workSum > referenceMinutes).ConvertToCssString();
 		}
 		/// <summary>
-		/// The height is the absolute gap from 480 minutes as a share of 480. For example, 6:00
-		/// gives -120, so 25%; 8:00 gives "0%"; 8:12 gives 2.5%, which is raised to 10%; 20:00
-		/// gives 150%, which is capped at 85%.
+		/// The height is the absolute gap from the reference day as a share of that day. For
+		/// example, against 480 minutes 6:00 gives -120, so 25%; 8:00 gives "0%"; 8:12 gives 2.5%,
+		/// which is raised to 10%; 20:00 gives 150%, which is capped at 85%. Against 360 minutes
+		/// 6:00 gives "0%" and 7:30 gives 25%.
 		/// </summary>
-		private static string ConvertWorkedTimeToHeight(int workedHours, int workedMinutes)
+		private static string ConvertWorkedTimeToHeight(int workedHours, int workedMinutes, int referenceMinutes)
 		{
+			// Without expected work there is no day to take a share of, so the bar gets its full
+			// height.
+			if (referenceMinutes <= 0)
+			{
+				return MaxPercentage.ToString(CultureInfo.InvariantCulture) + "%";
+			}
+
 			double workSum = workedHours * 60 + workedMinutes;
-			workSum -= WorkTime * 60;
-			double workedPercentage = Math.Abs(((workSum / 480) * 100));
+			workSum -= referenceMinutes;
+			double workedPercentage = Math.Abs(((workSum / referenceMinutes) * 100));
 			workedPercentage = workedPercentage < MinPercentage && workedPercentage != 0 ? MinPercentage : workedPercentage < MaxPercentage ? workedPercentage : MaxPercentage;
 			// Invariant culture keeps "." as the decimal separator in the CSS value, for example
 			// "12.5%", whatever the UI culture is.
@@ -99,32 +124,39 @@
 			// Days without worked time get an empty bar with no time text.
 			if (Item.WorkedHours > 0 || Item.WorkedMinutes > 0)
 			{
-				string height = ConvertWorkedTimeToHeight(Item.WorkedHours, Item.WorkedMinutes);
+				string height = ConvertWorkedTimeToHeight(Item.WorkedHours, Item.WorkedMinutes, ReferenceMinutes);
+				string workedTime = Item.WorkedHours.ToString("D2") + ":" + Item.WorkedMinutes.ToString("D2");
 
 				builder.OpenElement(10, "div");
 				builder.AddAttribute(11, "class", "pdm-absence-progress");
 				builder.AddAttribute(12, "style", "--height: " + height);
 				builder.OpenElement(13, "div");
 				builder.AddAttribute(14, "class", "pdm-absence-progress-bar-border-top");
-				builder.AddAttribute(15, "data-overtime", IsOvertime(Item.WorkedHours, Item.WorkedMinutes));
+				builder.AddAttribute(15, "data-overtime", IsOvertime(Item.WorkedHours, Item.WorkedMinutes, ReferenceMinutes));
 				builder.CloseElement();
 				builder.AddMarkupContent(16, "\r\n\r\n\t\t\t\t");
 				builder.OpenElement(17, "div");
 				builder.AddAttribute(18, "class", "pdm-absence-progress-bar-background");
-				// Exactly eight hours gives a height of "0%", so data-resized becomes false only
-				// for that case.
+				// Exactly the reference day gives a height of "0%", so data-resized becomes false
+				// only for that case.
 				builder.AddAttribute(19, "data-resized", (height != "0%").ConvertToCssString());
 				builder.CloseElement();
 				builder.CloseElement();
 
 				builder.OpenElement(20, "div");
 				builder.AddAttribute(21, "class", "pdm-absence-progress-bar-text");
-				builder.AddContent(22, Item.WorkedHours.ToString("D2") + ":" + Item.WorkedMinutes.ToString("D2"));
+				// The standard day needs no explanation. Any other reference is shown on hover, for
+				// example "06:30 / 06:00".
+				if (ReferenceMinutes != WorkTime * 60)
+				{
+					builder.AddAttribute(22, "title", workedTime + " / " + ConvertMinutesToString(ReferenceMinutes));
+				}
+				builder.AddContent(23, workedTime);
 				builder.CloseElement();
 			}
 			else
 			{
-				builder.AddMarkupContent(23, "<div class=\"pdm-absence-progress\"><div class=\"pdm-absence-progress-bar-background\"></div></div>");
+				builder.AddMarkupContent(24, "<div class=\"pdm-absence-progress\"><div class=\"pdm-absence-progress-bar-background\"></div></div>");
 			}
 			builder.CloseElement();
 
